While the overmap is running, the goliath's AI does more work per tick than it needs to. It asks the map for the zone of every living MapRupert player on the level, even one far outside its reach, and it works out some distances twice. The same happens when it decides whether to keep its current target. Make the per-tick targeting cheaper, with zone queries made only where the answer can still matter. Who gets chased, when a target is picked up or dropped, and which player wins a tie must stay exactly as now.

Tick does two pieces of targeting work. It first decides whether the current target may be kept, which needs zone 5 and a distance of at most 500 from StartPos. If that fails, it scans Game.Players for a living MapRupert in zone 5 within 350 of StartPos, preferring the one closest to Obj. With no target, the early return never fires, so the full scan is the normal state of an idle goliath, and that is the path to make cheaper.

The cause of the waste is the order of the tests. Both conditions call GetZoneID first and Utils.Distance second. The distance is presumably a few arithmetic operations on two vectors, while GetZoneID has to find out which zone a map position belongs to and is probably the dearer of the two. I have not measured either, so that ranking still has to be checked, but the order is clearly the wrong way round if it holds: the radius rejects anyone far away, and for those players the zone answer is irrelevant.

A second, smaller waste sits in the selection. When a later player beats the current candidate, Utils.Distance between Obj and that player is computed once in the condition and again in the body to fill distToCurrentTarget. The loop also walks through Game.Players[i].Character again for almost every test, and each zone query repeats the cast of Game.OverworldLevel to Levels.OverMap.

I solve this by reordering rather than by remembering zone answers between ticks. Remembered zones would need a rule for when a player has moved and when the map itself has changed, and a stale answer would alter who is chased. Running the scan only every few ticks would be cheaper still, but it would delay both picking up and dropping a target, which players could notice. Reordering pure tests inside a conjunction changes neither the outcome nor the timing.

I also leave Utils.Distance in place instead of comparing squared lengths. Avoiding a square root is tempting, but the comparison at exactly 350 or 500 could then round differently from today, and the saving is likely small next to a zone query. The thresholds therefore see the very same numbers as before.

In the scan I go one step further than swapping two operands. After the radius test, I compute the distance from Obj to the player once and ask for the zone only if there is no candidate yet or this player is strictly closer. A player who cannot win needs no query at all. The price is one extra distance for a player who is inside the radius but outside zone 5, because today such a player is discarded before that distance is computed. I accept that, since the case is narrow and the added work is arithmetic.

Take StartPos and Obj both at (2700, 1550). A living player on the same level at (500, 400) is about 2482 units away. Under the present condition GetZoneID runs for that position on every scan, and the player is then rejected by the zone or by the 350 limit. With the new order the distance rejects the player immediately and GetZoneID is not called.

Now put two players in zone 5, A at (2800, 1550) and B at (2700, 1750), so 100 and 200 units away. With A first in the list, the present code makes two zone queries and picks A. The new code makes one, because 200 is not below 100 and B never reaches the query. With B first, both versions make two queries and pick A, but the distances from Obj fall from three to two because the winning value is reused.

The keep check benefits in the same way. A target 600 units from StartPos is dropped today only after a zone query if it still stands in zone 5; afterwards the distance alone settles it, and the scan then rejects the same player at 350 without a query either. A target at 400 units in zone 5 is still kept, at the cost of one distance and one query as now.

Some details must survive. A null entry in Game.Players is skipped before anything on it is read, and a null character still fails the MapRupert test. The comparison between candidates stays strict, so the earlier player wins a tie. A nearer player outside zone 5 must not displace a valid candidate, which is why target and distToCurrentTarget are only written once the zone has been confirmed. The reordering also assumes that GetZoneID merely answers a question and has no side effects, which its name suggests but which deserves a quick look.

Tests should pin the outcomes at exactly 350 and exactly 500 units, both inclusive, and just beyond them. They should cover a tie between two players, a closer player outside zone 5 beside a farther one inside it, and both list orders. If zone queries can be counted, a far player should cause none. The constructor is unaffected, so MapGoliath goes on creating its AI as it does today.

@@ -4,7 +4,8 @@
  * position and begins the patrol. Each Tick first keeps a current target that is still in zone 5
  * within 500 units of the start, and otherwise rescans players within 350 units, so a target is
  * picked up closer than it is dropped. When no target remains, movement stops and the patrol is
- * rebuilt.
+ * rebuilt. Both steps test distances before zones, so the map is asked for a zone only when the
+ * answer can still decide whether a character is kept or chosen.
  */
 using SFML.System;
 using System;
@@ -33,14 +34,24 @@
             base.Tick();
 
             if (Game.CurrentLevel != Game.LEVEL.OVERMAP || Game.OverworldLevel == null) return;
+
+            // Cast once per tick; the keep check and the player scan below both query zones.
+            Levels.OverMap overMap = Game.OverworldLevel as Levels.OverMap;
+
             // With no target, a position left of 2000 or above 1000 is treated as out of bounds,
             // and the character is moved back next to the patrol's last point.
             if ((Obj.X < 2000 || Obj.Y < 1000) && Target == null) Obj.SetPosition(2795, 1520); 
 
 
-            if (Target != null && (Game.OverworldLevel as Levels.OverMap).GetZoneID(Target.Position) == 5 && Utils.Distance(StartPos, Target.Position) <= 500)
+            // The distance comes first, so a target that has left the radius is dropped without a
+            // zone lookup.
+            if (Target != null)
             {
-                return;
+                Vector2f targetPos = Target.Position;
+                if (Utils.Distance(StartPos, targetPos) <= 500 && overMap.GetZoneID(targetPos) == 5)
+                {
+                    return;
+                }
             }
 
 
@@ -49,22 +60,32 @@
             for (int i = 0; i < Game.Players.Count; i++)
             {
                 
+                var player = Game.Players[i];
+                if (player == null)
+                    continue;
+
                 // Only players on the current level whose character is a living MapRupert are
                 // considered.
-                if (Game.Players[i] == null || !(Game.Players[i].Character is MapRupert) || Game.Players[i].LevelID != Game.Level.ID || Game.Players[i].Character.IsDead())
+                var candidate = player.Character;
+                if (!(candidate is MapRupert) || player.LevelID != Game.Level.ID || candidate.IsDead())
                     continue;
 
-                if ((Game.OverworldLevel as Levels.OverMap).GetZoneID(Game.Players[i].Character.Position) != 5 || Utils.Distance(StartPos, Game.Players[i].Character.Position) > 350)
+                // Players outside the pick-up radius are rejected here, before any zone lookup.
+                Vector2f candidatePos = candidate.Position;
+                if (Utils.Distance(StartPos, candidatePos) > 350)
                     continue;
 
                 // The first valid player always becomes the candidate, because distToCurrentTarget
                 // starts at -1. Later players replace it only when they are strictly closer to
                 // this character, not to StartPos.
-                if (target == null || Utils.Distance(Obj, Game.Players[i].Character) < distToCurrentTarget)
-
+                // The zone is looked up last, because a player who is not closer cannot be chosen
+                // whatever zone they are in.
+                float distToCandidate = Utils.Distance(Obj, candidate);
+                if ((target == null || distToCandidate < distToCurrentTarget)
+                    && overMap.GetZoneID(candidatePos) == 5)
                 {
-                    target = Game.Players[i].Character;
-                    distToCurrentTarget = Utils.Distance(Obj, target);
+                    target = candidate;
+                    distToCurrentTarget = distToCandidate;
                 }
             }
 
